TouchLook fails in unhelpful ways when it is set up wrong. If no MouseLook is active when it starts, Start dies with a bare null reference and gives no hint about what is missing. A TurningTarget with no Target is skipped quietly, but a missing TurningTarget throws every time dragging is checked. A MovingSpeed of zero, or one above 1, gives a target that never moves or jumps, with no sign of why. An empty touch area quietly turns off all dragging. Each of these should produce one clear message that names the object and the setting to fix. A correct setup should log nothing.

In Start, the component sets its own Stop to true and then writes MouseLook.instance.Stop = false. The comment above that line states the assumption: every Awake in a loaded scene runs before any Start, so MouseLook.instance should already be set. That only holds when there is an active MouseLook to begin with. If the scene has none, or it is disabled, the assignment throws a NullReferenceException. The console then shows a stack trace pointing into TouchLook, not a sentence saying a MouseLook is missing. Stop has already been set to true by then, so the component is left half started.

CheckRightLeftDragging starts by returning when TurningTarget.Target is null. That quiet skip looks deliberate, since sideways dragging is optional. But it dereferences TurningTarget first. When TurningTarget itself is null, the check throws instead of skipping. Unity fills serializable fields for components set up in the editor, but code can replace or clear the field. One caller already does this, assigning TurningTarget = new TouchLook.Turn_Target { Target = character, MovingSpeed = 0.1f } after AddComponent and after setting Target. A null there would throw on every call, so I want one warning and a return.

The quieter problems come from MovingSpeed and rect. MovingSpeed is passed straight to Vector3.Lerp as the blend factor. With 0, Lerp returns the current local position, so the target never moves toward MoveToRight, MoveToLeft or back to zero. Above 1, Lerp clamps the factor, so the target lands on the end position in a single step. Neither case throws and nothing is logged, so the result looks like broken input rather than a bad number. The caller's 0.1 is the intended range. I will warn for values at or below 0 and for values above 1, but only once, in Start, where a setup mistake belongs. Warning on every touch would flood the console.

rect is the screen area a touch must be in before it counts as a drag. Rect.Contains, called without the inverse option, cannot match anything when the width or height is zero or negative. In that state every touch takes the else branch and only pulls the target back toward zero. Dragging looks dead. I will check this at the top of CheckRightLeftDragging, after the Target check, because rect is what that method reads. A flag makes it warn once.

I considered putting every check in Start, but they do not all belong there. The rect and TurningTarget checks describe state at the moment of dragging, so they go where dragging is checked, each behind a one-shot flag. The MovingSpeed check needs no per-frame state, so it goes in a small ValidateTurningTarget method called at the end of Start. I also considered throwing when MouseLook is missing instead of logging. That would only swap one exception for a clearer one and still stop the rest of Start. LogError gives the message, keeps Stop as it is now, and still lets the speed check run.

For the MouseLook case, I keep the current order: Stop = true first, then the guarded assignment. The only difference is that a missing instance is reported, not thrown. I rewrite the comment above it to say it now expects the instance and reports when it is absent, since "relies on" would no longer be accurate. The header comment at the top of the class, which lists what Start does, gets the same update.

Awake assigns instance = this without checking. If two TouchLook components exist, the one that wakes last silently wins, and the MouseLook hand-off above is then driven by whichever instance wrote last. I will log a warning naming both GameObjects before replacing the older instance, but still replace it. Callers of TouchLook.instance get the same object they get today. Comparing with Unity's overloaded != null also means a destroyed earlier instance counts as null, so I never read gameObject.name from a dead object.

Two examples. The caller's setup is TurningTarget.Target = character with MovingSpeed = 0.1f and an active MouseLook. Today that clears MouseLook.instance.Stop and logs nothing. With the new lines, MouseLook gets the same assignment, 0.1 is neither at or below 0 nor above 1 so no speed warning fires, and the Target is not null. That caller sees nothing new unless its rect is empty, and in that case the warning describes a real problem that already exists. Second example: a scene with no MouseLook and MovingSpeed = 0. Today Start throws at the MouseLook line and nothing after it runs. With the change, Start logs an error naming the GameObject and asking for an active MouseLook, then ValidateTurningTarget warns that the Target will never move because MovingSpeed is 0.

Edge cases. The null check on TurningTarget must come before the existing Target check, or the old dereference still throws first. ValidateTurningTarget returns early when TurningTarget or its Target is null, because speed does not matter without a target. This also keeps the quiet skip for an absent Target, which I treat as intended. The rect warning builds its text from TurningTarget.Target.name, so it has to sit after both null checks. Both one-shot flags are private and never reset, so a component that is fixed at runtime simply stops warning. That is acceptable for messages about setup.

Nothing public changes. Stop, instance, TurningTarget, Turn_Target and the two enums keep their names and meaning. The caller's object initializer compiles as before, and every message uses only Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should check four things. A scene without a MouseLook logs exactly one error and does not throw from Start, and Stop ends up true. MovingSpeed values of 0 and 2 each give one warning at start, while 0.1 gives none. A null TurningTarget gives a single warning across repeated calls to CheckRightLeftDragging, not an exception each time. An empty rect gives one warning, and the target still eases back toward zero as before.

@@ -1,6 +1,8 @@
 /*
  * Publishes a static instance and, on Start, sets its own Stop and clears Stop on
- * MouseLook.instance. CheckRightLeftDragging eases TurningTarget.Target's local position toward
+ * MouseLook.instance (logging an error instead of throwing when there is none) and warns about
+ * a TurningTarget.MovingSpeed that would keep the target still or make it jump.
+ * CheckRightLeftDragging eases TurningTarget.Target's local position toward
  * MoveToRight or MoveToLeft by the sign of horizontal touch movement inside rect, and back toward
  * zero when no touch moves there.
  */
@@ -49,23 +51,44 @@
 	private Rect rect;//the section of the screen on which the toch area withh works
 
 	private float _drag;
+	private bool _warnedEmptyRect;
+	private bool _warnedMissingTurningTarget;
 
 void Awake()
 {
+	if (instance != null && instance != this) {
+		Debug.LogWarning ("TouchLook: the instance on '" + instance.gameObject.name + "' is being replaced by the one on '" + gameObject.name + "'. Only one TouchLook should be active at a time.");
+	}
 	instance = this;
 }
 	void Start()
 	{
 		Stop = true;
-		// Relies on MouseLook.instance being set already; each Awake in a loaded scene runs before
-		// any Start.
-		MouseLook.instance.Stop = false;
+		// Expects MouseLook.instance to be set already, since each Awake in a loaded scene runs
+		// before any Start; if no MouseLook is active, report it instead of throwing.
+		if (MouseLook.instance == null) {
+			Debug.LogError ("TouchLook on '" + gameObject.name + "': MouseLook.instance is not set, so mouse look cannot be re-enabled. Add an active MouseLook to the scene.");
+		} else {
+			MouseLook.instance.Stop = false;
+		}
+		ValidateTurningTarget ();
 	}
 
 	void CheckRightLeftDragging ()
 	{
+		if (TurningTarget == null) {
+			if (!_warnedMissingTurningTarget) {
+				Debug.LogWarning ("TouchLook on '" + gameObject.name + "': TurningTarget is not assigned, so left/right dragging is disabled.");
+				_warnedMissingTurningTarget = true;
+			}
+			return;
+		}
 		if (TurningTarget.Target == null) {
 			return; 
+		}
+		if (!_warnedEmptyRect && (rect.width <= 0 || rect.height <= 0)) {
+			Debug.LogWarning ("TouchLook on '" + gameObject.name + "': the touch area is empty (" + rect + "), so no touch can drag '" + TurningTarget.Target.name + "'; it will only ease back to its rest position.");
+			_warnedEmptyRect = true;
 		}
 		if (Input.touches.Length > 0) {
 			foreach (Touch touch in Input.touches) {
@@ -97,6 +120,18 @@
 	}
 
 
+	void ValidateTurningTarget ()
+	{
+		if (TurningTarget == null || TurningTarget.Target == null) {
+			return;
+		}
+		if (TurningTarget.MovingSpeed <= 0) {
+			Debug.LogWarning ("TouchLook on '" + gameObject.name + "': TurningTarget.MovingSpeed is " + TurningTarget.MovingSpeed + ", so '" + TurningTarget.Target.name + "' will never move. Use a value above 0 and at most 1.");
+		} else if (TurningTarget.MovingSpeed > 1) {
+			Debug.LogWarning ("TouchLook on '" + gameObject.name + "': TurningTarget.MovingSpeed is " + TurningTarget.MovingSpeed + ", above 1; Vector3.Lerp clamps it, so '" + TurningTarget.Target.name + "' will jump straight to each position.");
+		}
+	}
+
 	void Update()
 	{
 
